A field knows its default device value, but nobody can ask it whether it currently holds that default, or what the default reads as in the editor, short of resetting it and looking. An editor needs both to mark changed fields and show the default beside them. Asking must leave the field exactly as it was. The answer must also be trustworthy for byte-array fields: today the default is the same array as the starting device value, or as an array passed in as the default, so writing into that array silently moves the default too.

The field already keeps a default device value, and the getter of DefaultCPValue is careful with it: it hands out a clone, so nobody can damage the default through what they read. What is missing is any answer in the field's own terms. A caller who wants to know whether the field still holds its default has to fetch both values and compare them, and a plain comparison of two boxed arrays compares references. Because the getter clones, such a comparison can never succeed for an array, even when every byte agrees.

The text of the default is harder still to come by. StrValue gives the text of the current value only. DeleteValueString sits close by and looks tempting, but it goes back to InitialValue, not to the stored default device value, so it ignores anything assigned through DefaultCPValue. I leave it as it is, since it answers a different question and is virtual, so a kind may well have its own idea of it.

Before I can offer a comparison, the default has to be independent of the value it is compared with. At the end of the initialisation the line is simply defaultCPValue = cpValue. For a number or a string that is harmless. For a byte array it means one array with two names. The setter of DefaultCPValue has a similar weakness: it keeps whatever ToStorage returns, and when the value already has the storage type that is probably the caller's own array.

Take a field whose initial device value is the bytes 1, 2, 3, and a caller that writes 9 into the first element of the device array. Under the present assignment the default reads 9, 2, 3 as well, because it is that array. A question about being at the default would then say yes for a field that has clearly changed, and a reset would have nothing to go back to. With a copy taken at initialisation the device value is 9, 2, 3, the default stays 1, 2, 3, and the answer is no. Writing into the live array is probably a supported habit in this program, so this is not a theoretical case.

So both places that store the default go through the existing Clone helper, the one the getter already uses. The alternative would be to copy the array whenever the device value is handed out, but that would break anyone who relies on writing into it. Copying on the default's side costs one small array per field at most and leaves the live value's identity alone. Non-array values pass through Clone untouched.

For a stored field I compare device values, not editor values. The device value is what ends up in the image, and two editor values can pack to the same one, so the device side is the honest measure of whether the field differs from its default. It also means that a field whose pack transform depends on other fields can stop being at its default when those change. I accept that, because what would be written really is different then.

A virtual field needs another rule. It has no device value of its own; what counts is the editor value its handlers provide. There I compare EditorValue with the default passed through ToEditor. The conversion matters because a default assigned from outside has gone through ToStorage and might come back as a different numeric type from the editor's; a boxed byte 5 and a boxed int 5 are not equal under object.Equals. Reading EditorValue may run the get handler, which is what any read of such a field does.

The comparison itself is a small static helper beside Clone. If either side is not an array it uses object.Equals, which also settles nulls. If both are arrays it requires equal lengths and then equal elements in order, so 1, 2, 3 against a separate 1, 2, 3 is true, while 1, 2 against 1, 2, 3 is false. I keep it on Array and not on byte[] alone, because Clone already treats any array that way.

For the default's text I need the editor value of a device value that is not the current one. The transform takes the field and not a bare value, so there is no way to pass the default in directly. Setting the default, reading the text and setting the old value back through the public properties would probably leave undo steps and run validation, which is the very thing the caller wants to avoid. Instead I put a copy of the default into the backing field, run the unpack, and restore both values in a finally block, so an exception from the conversion cannot leave the field holding its default.

One detail in that exchange is easy to miss. The field also remembers the array it lent out, together with a copy, probably so that a later read can notice bytes written in place. If an unpack transform happens to read the editor value while the device value is temporarily another array, that memory could be dropped and a pending change lost. I therefore save the pair, clear it for the duration and restore it afterwards. The question then neither takes a pending change nor forgets one.

A limit I leave in place: an unpack handler that asks its own field for the default's text would call itself without end. That is a peculiar thing for a definition to do, and guarding against it would cloud the code. Existing callers are unaffected: DLDocument still calls Initialize as it does now, and the undo code sets raw values as before. The new members are public on the field class, and whether the field interface should carry them can be decided when a caller needs that.

Tests should pin down a byte-array field that is at its default after initialisation, stops being so after one byte is written in place, and still reports the original default. The same should hold after assigning DefaultCPValue from an array and then altering that array. For the text, a field with a named unpack should give the default's text while RawCP and RawValue remain the same objects, also when an in-place change is waiting. A virtual field with a numeric default covers the ToEditor conversion.

@@ -13,6 +13,8 @@
     /// transform that gives null keeps the device value). A field with get/set handlers in the definition
     /// is virtual: its value comes from, and goes to, those handlers; one without a set handler holds a
     /// value given to it until the document takes values again (another field's pack transform reads it).
+    /// The default device value is kept apart from the device value; the field tells whether it is at its
+    /// default, and what the default reads as, without being changed.
     /// </summary>
     public abstract class DLField : DLNode, IField
     {
@@ -158,7 +160,24 @@
         public object DefaultCPValue
         {
             get { return Clone(defaultCPValue); }
-            set { defaultCPValue = ToStorage(value); }
+            set { defaultCPValue = Clone(ToStorage(value)); }
+        }
+
+        /// <summary>
+        /// True while the field holds its default: by the device value for a stored field (arrays are
+        /// compared by content), by the editor value for a virtual one.
+        /// </summary>
+        public bool IsAtDefault
+        {
+            get
+            {
+                if (IsComputed)
+                {
+                    // The default may have the storage's type, the value has the editor's.
+                    return SameValue(EditorValue, ToEditor(defaultCPValue));
+                }
+                return SameValue(cpValue, defaultCPValue);
+            }
         }
 
         /// <summary>Sets both values without transform, validation or undo (loading and undo).</summary>
@@ -186,7 +205,8 @@
             {
                 cpValue = editorValue;
             }
-            defaultCPValue = cpValue;
+            // A copy: bytes changed in place in the device value must not change the default.
+            defaultCPValue = Clone(cpValue);
         }
 
         /// <summary>
@@ -257,6 +277,12 @@
             set { EditorValue = FromText(value); }
         }
 
+        /// <summary>The default as text, in the form StrValue gives; the field keeps its value.</summary>
+        public string DefaultStrValue
+        {
+            get { return ToText(IsComputed ? ToEditor(defaultCPValue) : UnpackDefault()); }
+        }
+
         public virtual string DeleteValueString
         {
             get { return ToText(ToEditor(InitialValue())); }
@@ -293,6 +319,30 @@
             }
         }
 
+        /// <summary>
+        /// The editor value of the default device value. The unpack reads the field itself, so the default
+        /// takes the place of the device value meanwhile; everything is put back afterwards.
+        /// </summary>
+        private object UnpackDefault()
+        {
+            object cp = cpValue, value = editorValue;
+            byte[] array = lent, copy = lentCopy;
+            try
+            {
+                // Nothing counts as lent meanwhile: a change in place not yet taken is neither taken nor lost.
+                lent = lentCopy = null;
+                cpValue = Clone(defaultCPValue);
+                return ToEditor(RunTransform(false));
+            }
+            finally
+            {
+                cpValue = cp;
+                editorValue = value;
+                lent = array;
+                lentCopy = copy;
+            }
+        }
+
         /// <summary>Converts a value to the .NET type of the field's storage.</summary>
         protected object ToStorage(object v)
         {
@@ -303,6 +353,17 @@
         {
             Array a = v as Array;
             return a != null ? a.Clone() : v;
+        }
+
+        /// <summary>True when two values are equal; arrays are equal when their elements are.</summary>
+        private static bool SameValue(object a, object b)
+        {
+            Array x = a as Array, y = b as Array;
+            if (x == null || y == null)
+            {
+                return object.Equals(a, b);
+            }
+            return x.Length == y.Length && x.Cast<object>().SequenceEqual(y.Cast<object>());
         }
         #endregion
 
